Reading power twice with the same MsgBaseGetPower object goes wrong. If the second reply carries a key that the first one had, unpacking throws and DicPower keeps the old values. If the keys differ, DicPower mixes pairs from both replies. An empty reply also leaves the earlier pairs in place.

DicPower should describe the latest reply and nothing else, including when that reply has no pairs or cannot be read; in those cases it should be null. A single reply that repeats a key should still be refused with the same exception. Please bring the comments into line.

The trouble is in how ackUnpack treats the map it fills. It creates dicPower only when the field is null, and otherwise adds into whatever dictionary is already held. On a new object that is harmless. On an object that has already unpacked one reply, the second reply is poured into the first one's result, and because the pairs go in through Dictionary.Add, any key the two replies share raises an ArgumentException. If the keys identify antennas or something equally stable, which is probable for a power query, a repeated read will nearly always share them.

Take a first reply of 01 1E 02 1E. Assuming CalculateVal takes eight bits and moves startIndex on, which the loop relies on, DicPower becomes 1 to 30 and 2 to 30. Now the same object unpacks 01 14 02 14. Under the present lines the first Add with key 1 throws, DicPower still says 30 for both keys, and that call never reaches the assignment of RtCode. Under the new lines DicPower is 1 to 20 and 2 to 20, and RtCode is set to 0.

The quieter variant bothers me more. If the second reply is 03 14, nothing throws today: DicPower ends up with keys 1, 2 and 3, RtCode is 0, and the caller has no sign that two of the three entries come from an earlier read. With the new lines it holds 3 to 20 alone. The same staleness shows when the reply is empty, since the whole body is skipped and the old map survives, and when it is one byte long, since the loop runs zero times and RtCode is still set to 0.

The smallest remedy would be to swap Add for the indexer. That stops the exception, but it keeps merging replies, so a key missing from the newer reply would linger with its old value. It would also silently accept a reply that contradicts itself by giving one key two values, which is refused today. Clearing the held dictionary is closer, but a caller who kept a reference to the first result would see it emptied and refilled. A separate dictionary for each reply avoids both problems, and it lets Add keep its strictness within one reply.

So I set dicPower to null before looking at cData, collect the pairs in a local dictionary, and hand it to the field only once the loop has finished. The order matters for a malformed reply. With 01 1E 01 14 on a new object, the present code throws at the second pair and leaves DicPower holding 1 to 30, a half-read result. The new code throws the same exception from the same kind of call, but DicPower stays null, so nobody can mistake a partial map for a complete one.

For a reply without a full pair I keep null and do not publish an empty dictionary. That is what a new object gives today for a one-byte reply, so a caller that already checks for null after a first read meets the same value after a later one. The odd trailing byte is still ignored, and RtCode is handled as before: 0 after a non-empty reply that unpacks, untouched when cData is null or empty. I leave that last part alone because the meaning of other codes is not settled here.

One difference can be noticed by a caller that uses the setter. A dictionary assigned to DicPower before unpacking is now dropped, where today it receives the pairs. Collecting several replies in one map that way would have to be done by the caller, and whether anything does so still has to be checked. The property and its setter keep their signatures, and I state the rule in comments on the field, the property and the file header, since the present remark about entries joining an existing dictionary becomes false.

A test should unpack two replies on one object: once with shared keys, once with different keys, and once with an empty second reply, expecting only the latest pairs or null. It should also pin that the dictionary taken after the first read is unchanged after the second, that five bytes give two pairs, that one byte gives null with RtCode 0, and that a key repeated within one reply still throws and leaves DicPower null.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for message id 2 in group "0010" and parses the reply into a byte-to-byte map
  * exposed as DicPower. pack writes a payload only when Flag has been changed from 0xff. ackUnpack
- * reads the reply as back-to-back key and value byte pairs.
+ * reads the reply as back-to-back key and value byte pairs and collects them in a new map on every
+ * call, so DicPower holds the pairs of the latest reply only.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -12,6 +13,9 @@
 
     public class MsgBaseGetPower : Message
     {
+        /// <summary>
+        /// Pairs of the latest reply, or null when that reply gave none.
+        /// </summary>
         private Dictionary<byte, byte> dicPower;
         /// <summary>
         /// 0xff marks Flag as unset, and in that case pack leaves cData untouched.
@@ -34,25 +38,28 @@
 
         public override void ackUnpack()
         {
+            // Whatever an earlier reply or a caller left in the map is dropped first, so a reply
+            // that is empty or cannot be read never leaves old pairs behind.
+            this.dicPower = null;
             if ((this.cData != null) && (((uint) this.cData.Length) != 0))
             {
                 int startIndex = 0;
                 BitArray d = Util.ConvertByteArrayToBitArray(this.cData);
-                // An odd trailing byte is ignored, so a 5-byte reply gives 2 pairs. Entries go
-                // into any dictionary already held, and Dictionary.Add throws on a key that is
-                // already present.
+                // An odd trailing byte is ignored, so a 5-byte reply gives 2 pairs.
                 int pairCount = this.cData.Length / 2;
+                // Dictionary.Add throws when one reply carries the same key twice. The pairs are
+                // collected apart from DicPower, which stays null in that case.
+                Dictionary<byte, byte> pairs = new Dictionary<byte, byte>();
                 for (int i = 0; i < pairCount; i++)
                 {
                     byte key = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
                     byte power = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
-                    // The map is created when the first pair is read, so a reply under 2 bytes
-                    // leaves DicPower null if it was null before.
-                    if (this.dicPower == null)
-                    {
-                        this.dicPower = new Dictionary<byte, byte>();
-                    }
-                    this.dicPower.Add(key, power);
+                    pairs.Add(key, power);
+                }
+                // A reply under 2 bytes holds no pair and leaves DicPower null.
+                if (pairCount > 0)
+                {
+                    this.dicPower = pairs;
                 }
                 this.RtCode = 0;
             }
@@ -76,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// The key and value pairs of the latest reply. Each call of ackUnpack replaces the map,
+        /// including one assigned by the caller, and never changes a map handed out before.
+        /// Null when the latest reply held no pair or could not be read.
+        /// </summary>
         public Dictionary<byte, byte> DicPower
         {
             get
